The dialog that asks for a channel or setting name only says that a name cannot be used after the user clicks Create or OK, and then in a separate message box that must be dismissed. Show the problem inside the dialog while the user types, and make Create/OK available only when the name can be used. This replaces both message boxes. Opening a rename and leaving the name as it is should read as unchanged, not as already defined. Which names are accepted must stay exactly as it is today.

The dialog exists to get one usable name, and today it judges that name in a single place, the btCreate_Click handler. The handler reads tbName.Text, looks at its length, asks MainForm.ChannelManager whether the name is present, and then either closes the form or opens a message box. Until the click, nothing on the form tells the user that a name is taken. With several similar names already defined, finding a free one means typing, clicking, dismissing and typing again.

The cause is that the rule and the reaction to it are woven together. The empty test, the choice between IsPresentChannel and IsPresentSetting, the accepted flag and the two message boxes all sit in one nested block, so nothing else can ask whether a name is usable. I want the rule in one method that returns the reason for a refusal as text, with an empty string meaning there is none. Typing and clicking can then share the same answer and cannot drift apart.

FindProblem takes over that rule. It returns "The name is empty" for a name of length zero, before any lookup happens, just as the present handler never asks the manager about an empty name. Otherwise it makes the same mode-dependent call as now: the whole channel list when chmod is set, only the settings inside ChannelName when it is not. A name that is not present yields the empty string and is usable.

The rename case needs some care. Callers open a channel rename with the channel's own name as the initial text, and a setting rename with the setting's name. If the live check only knew two messages, such a dialog would open by declaring that the name is already defined, which is true but reads like a mistake the user has made. So a present name equal to the initial one gets its own text, "The name is unchanged". SettingName holds that initial name in both modes, despite what it is called.

I put that comparison after the lookup on purpose. Testing for the initial name first would refuse it even if the manager did not report it as present, and today such a name would be accepted. In the order I choose, the comparison only picks between two wordings for a name that is refused anyway. The set of accepted names is therefore the same as before, and the manager remains the only authority on what is taken.

UpdateStatus turns the answer into something visible: it writes the text to a status label and enables btCreate only when the text is empty. It returns its own local result and does not read btCreate.Enabled back, because that getter also reports false when a parent control is disabled. The return value should describe the name, not the state of the window around it.

Take adding a setting to a channel that already has one named "Fast". Under the present lines the user types "Fast" and clicks Create; IsPresentSetting returns true, accepted becomes false, and a box says "The name is already defined". Under the new lines that same text appears below the text box as soon as the fourth letter is typed, and Create goes grey. Typing on to "Faste" clears the text and enables the button again, provided no setting has that name.

Now take renaming channel "A" and leaving the text alone. Today a click on OK finds "A" present and reports it as already defined. With the change the dialog opens showing "The name is unchanged" with OK disabled. Typing "B" over it, when no such channel exists, empties the status and enables OK, and the click closes the form with accepted set to true. Going back to "A" restores the unchanged text.

The alternative that touches least would be to keep the message boxes and merely add a hint. I decide against it, because the user would then be told the same thing twice, and an enabled button beside a line saying the name is taken gives mixed signals. Once the button follows the check, the boxes have no ordinary way to appear, so keeping them would leave code that hardly ever runs. Both existing texts live on in the status line with their wording intact.

The click still runs the check once more before it sets accepted. The button state reflects the last change of the text, while accepted is what the caller acts on, so I prefer to set it from a fresh answer. Should that answer differ, the form stays open and the status line explains why, with no extra branch needed. An empty name now sets accepted to false explicitly; it is already false at that point, because the only path that sets it to true goes on to close the form.

The first check has to run in the constructor, and its position matters. MainForm, chmod, ChannelName and SettingName must all be assigned by then, so it goes right after the initial text is filled in. Attaching the TextChanged handler after that assignment avoids a redundant lookup. Relying on the event alone would not work for a new setting: its initial name is empty, the text does not change, and no event is raised. The explicit call covers both situations.

The layout needs room for one more line. The buttons start at 8 and 32 and the text box ends at 52, so a label at 60 with a height of 16 sits clear of them once the client height grows from 63 to 81. I add it to Controls last, which leaves the implicit tab order of the existing controls alone. The one new cost is a lookup per keystroke. The presence calls are probably plain in-memory searches, but that still has to be checked in the manager.

A test should pin the accepted names first: an empty name and a present name are refused, a free name is accepted, in both channel and setting mode. It should check that a setting name used only in another channel stays usable. It should also cover the opening state: Create disabled for a new setting, and OK disabled with the unchanged text for a rename. Cancelling after typing a valid name must still make GetName return false, since an enabled button alone accepts nothing.

@@ -1,9 +1,10 @@
 /*
  * Asks for one name, either to rename a channel or to add or rename a setting, and records whether
  * that name was accepted. The constructor picks the mode and captions from the channel flag and
- * the initial name. The Create/OK click checks the name against the owning dialog's ChannelManager
- * and closes the form only when the name is non-empty and unused. The caller reads the result
- * through GetName after ShowDialog returns.
+ * the initial name. Every change of the text checks the name against the owning dialog's
+ * ChannelManager: the status line below the text box says why a name cannot be used, and Create/OK
+ * is available only when the name is non-empty and unused. The click checks once more and then
+ * closes the form. The caller reads the result through GetName after ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Button btCreate;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lbStatus;
 		private ChannelsDlg MainForm;
 		private string ChannelName;
 		private string SettingName;
@@ -32,6 +34,10 @@
 			this.ChannelName = ChannelName;
 			SettingName = InitName;
 			tbName.Text = SettingName;
+			// The first check is made here and not by the event, because an empty initial name
+			// does not change the text and so would raise no event.
+			tbName.TextChanged += new EventHandler(tbName_TextChanged);
+			UpdateStatus();
 			if(chmod)
 			{
 				Text = "Rename Channel";
@@ -86,6 +92,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btCreate = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lbStatus = new System.Windows.Forms.Label();
 
 			this.tbName.Location = new System.Drawing.Point(8, 32);
 			this.tbName.Size = new System.Drawing.Size(144, 20);
@@ -98,34 +105,68 @@
 			this.btCancel.Location = new System.Drawing.Point(160, 32);
 			this.btCancel.Text = "Cancel";
 			this.btCancel.Click += new EventHandler(btCancel_Click);
-			this.ClientSize = new System.Drawing.Size(242, 63);
+			this.lbStatus.Location = new System.Drawing.Point(8, 60);
+			this.lbStatus.Size = new System.Drawing.Size(226, 16);
+			this.lbStatus.Text = "";
+			this.ClientSize = new System.Drawing.Size(242, 81);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btCreate);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.tbName);
+			this.Controls.Add(this.lbStatus);
 			this.Text = "Add New Settings";
 
 		}
 		#endregion
+		/// <summary>
+		/// Returns the reason why the name cannot be used, or an empty string when it can.
+		/// </summary>
+		private string FindProblem(string name)
+		{
+			if(name.Length == 0)
+				return "The name is empty";
+
+			// Channel mode checks the whole channel list and ignores ChannelName, while
+			// setting mode checks only inside ChannelName.
+			bool present;
+			if(chmod)
+				present = MainForm.ChannelManager.IsPresentChannel(name);
+			else
+				present = MainForm.ChannelManager.IsPresentSetting(ChannelName, name);
+			if(! present)
+				return "";
+
+			// Renaming "A" to "A" is refused, because "A" is found as present. It only gets a
+			// text of its own. SettingName holds the initial name in both modes.
+			if(name == SettingName)
+				return "The name is unchanged";
+			return "The name is already defined";
+		}
+
+		/// <summary>
+		/// Checks the typed name, shows the result in the dialog and returns true when the name
+		/// can be used.
+		/// </summary>
+		private bool UpdateStatus()
+		{
+			string problem = FindProblem(tbName.Text);
+			bool usable = problem.Length == 0;
+			lbStatus.Text = problem;
+			btCreate.Enabled = usable;
+			return usable;
+		}
+
+		private void tbName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
 		private void btCreate_Click(object sender, EventArgs e)
 		{
-			string name = tbName.Text;
-			if(name.Length > 0)
-			{
-				// Channel mode checks the whole channel list and ignores ChannelName, while
-				// setting mode checks only inside ChannelName. Renaming "A" to "A" is refused,
-				// because "A" is found as present.
-				if(chmod)
-					accepted = ! MainForm.ChannelManager.IsPresentChannel(name);
-				else
-					accepted = ! MainForm.ChannelManager.IsPresentSetting(ChannelName, name);
-				if(accepted)
-					Close();
-				else
-					MessageBox.Show("The name is already defined", "");
-			}
-			else
-				MessageBox.Show("The name is empty", "");
+			// A refused name leaves the form open, with the reason in the status line.
+			accepted = UpdateStatus();
+			if(accepted)
+				Close();
 		}
 
 		private void btCancel_Click(object sender, EventArgs e)
